Every single step of a background operation raises ProgressChanged right away. When a long list of media items is added, each item produces its own notification, and every listener (typically something that redraws a progress bar) has to handle thousands of events that change almost nothing. Callers need a way to say that the progress should only be reported every N steps. The reached maximum, changes to maximum or indeterminate state, and completion must still always be reported at once. Without such a setting, the behaviour must stay exactly as it is now.

Today SimpleProgress raises ProgressChanged from every mutator. StepValue increments `value` under the lock and then calls OnProgressChanged without any condition. OnProgressChanged takes a snapshot of value, maximum, isIndeterminate and isDone into a ProgressChangedEventArgs and invokes the handler. One step is therefore one event. That is fine for a handful of steps. The item-adding path, however, calls progress.StepValue() once per item, so a large import fires one event per item. Each listener then pays for marshalling and rendering an update that moves a bar by a fraction of a pixel.

What is missing is a notion of reporting granularity that the operation or its owner can tune. It belongs on the progress object, because that is where the step counting already lives. Callers reach SimpleProgress directly through the handles' Progress property, so a public setter on the class is enough. The INotifiableProgress contract does not need to change.

I want an integer report interval, defaulting to 1, and a `lastReportedValue` that remembers the value carried by the last event that actually went out. StepValue then notifies only when `value - lastReportedValue >= reportInterval` or when `value == maximum`. Both conditions are evaluated inside the same lock that guards the increment. The call to OnProgressChanged stays outside the lock, as it is now, so handlers never run while the lock is held.

I update `lastReportedValue` inside OnProgressChanged, in the locked block that builds the event args, and not in StepValue. This way every event counts as a report, whatever raised it: SetMaximum, SetIndeterminateState, MarkDone or a step. If SetMaximum fires after three unreported steps, the next step interval is measured from that event, which has already shown the current value. No step is ever skipped beyond the interval.

I considered a time-based throttle, but the class has no clock and counts in steps by design. A step interval fits the existing model and is deterministic to test. I also considered throttling inside OnProgressChanged for all events. That would wrongly swallow the done notification or a switch out of indeterminate mode, and those are exactly the transitions a listener must never miss. So only StepValue is throttled. MarkDone keeps calling OnProgressChanged without any condition, which means the final value is always delivered together with isDone, even if the last few steps were suppressed.

The setter follows the file's existing style of void Set methods paired with read-only locked getters. So there is a `ReportInterval` getter and a `SetReportInterval(int)` method. An interval below 1 makes no sense: zero would make the difference test always true, which is harmless, but a negative value is clearly a mistake. So I reject anything under 1 with ArgumentOutOfRangeException, naming the parameter with a string literal to match the older C# style of the file. Changing the interval does not raise an event itself, because it changes nothing that ProgressChangedEventArgs carries.

Here are some examples with their values. With the default interval of 1 and maximum 5, each StepValue moves value from n-1 to n while lastReportedValue is n-1. The difference is 1, so 1 >= 1 holds and an event fires for every step, exactly as the present code does. With interval 100 and maximum 250, steps 1 to 99 raise nothing. Step 100 fires because 100 - 0 >= 100, step 200 fires, and step 250 fires because value equals maximum even though 250 - 200 is only 50. SetDone then delivers isDone with value 250. Under the present lines the same run fires 250 step events.

For the edge cases: in indeterminate mode the maximum is usually 0, so `value == maximum` never triggers after the first step and only the interval applies, which is what I want. If value overshoots the maximum, the equality test simply stops matching and the interval still governs. Under concurrent stepping the check and the increment happen in one locked region. Two threads might still both notify if an event from one is raised before the other's snapshot, but each event carries a consistent snapshot, so listeners never see torn data.

The class summary says the progress is counted in steps. I extend it with one sentence stating that step notifications may be grouped, so nobody reading it assumes one event per step. StepValue gets a summary of its reporting rule. No caller has to change: AsyncHandles still constructs the object with the command manager, and the item-adding code still calls SetIndeterminateState, StepValue and SetDone with the default interval of 1.

A test should pin down several things. With the default interval the event count equals the step count. With interval 3 and maximum 7, events fire at values 3, 6 and 7. SetMaximum or SetIndeterminateState always fire and reset the baseline. The done event always carries the final value after suppressed steps. SetReportInterval(0) throws ArgumentOutOfRangeException.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Progress of one background operation, counted in steps. The operation's writes go through
     /// the command queue, so the progress reports done only once the commands queued before
-    /// SetDone have run.
+    /// SetDone have run. Step notifications can be grouped with SetReportInterval; changes of
+    /// maximum, indeterminate state and completion are always reported at once.
     /// </summary>
     public sealed class SimpleProgress : INotifiableProgress
     {
@@ -18,6 +19,8 @@
         private int maximum;
         private bool isIndeterminate;
         private bool isDone;
+        private int reportInterval = 1;
+        private int lastReportedValue;
 
         internal SimpleProgress(IAsyncCommandManager asyncCommandManager)
         {
@@ -46,6 +49,31 @@
             get { lock (locker) { return isDone; } }
         }
 
+        /// <summary>
+        /// Number of steps StepValue lets pass between two ProgressChanged notifications.
+        /// </summary>
+        public int ReportInterval
+        {
+            get { lock (locker) { return reportInterval; } }
+        }
+
+        /// <summary>
+        /// Sets how many steps StepValue lets pass between two ProgressChanged notifications.
+        /// The default of 1 reports every step.
+        /// </summary>
+        public void SetReportInterval(int reportInterval)
+        {
+            if (reportInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("reportInterval", reportInterval, "The report interval must be at least 1.");
+            }
+
+            lock (locker)
+            {
+                this.reportInterval = reportInterval;
+            }
+        }
+
         public void SetIndeterminateState(bool isIndeterminate)
         {
             lock (locker)
@@ -66,14 +94,23 @@
             OnProgressChanged();
         }
 
+        /// <summary>
+        /// Advances the progress by one step. ProgressChanged is raised once the value has moved
+        /// ReportInterval steps past the last reported value, and when it reaches the maximum.
+        /// </summary>
         public void StepValue()
         {
+            bool notify;
             lock (locker)
             {
                 value++;
+                notify = value - lastReportedValue >= reportInterval || value == maximum;
             }
 
-            OnProgressChanged();
+            if (notify)
+            {
+                OnProgressChanged();
+            }
         }
 
         /// <summary>
@@ -107,6 +144,7 @@
             ProgressChangedEventArgs e;
             lock (locker)
             {
+                lastReportedValue = value;
                 e = new ProgressChangedEventArgs(value, maximum, isIndeterminate, isDone);
             }
 
